MoveLocalPositionBy, MoveTo and RotateTo start a motion and return nothing, so a caller that wants to act when the motion ends has to run its own timer with the same span and hope the two agree. Let callers optionally hand each of the three something to run once when the motion has finished. A span of zero or less should count as finished straight away. A motion that is cut short must not report that it finished. Existing calls must keep working with the same movement and timing, and the comments should state these rules.

MoveLocalPositionBy, MoveTo and RotateTo each build an enumerator, pass it to mono.StartCoroutine and return void. The Coroutine that StartCoroutine gives back is dropped, so a caller can neither wait on the motion nor learn that it is over. Anything that has to follow a slide or a turn, such as enabling a button or starting the next motion, needs a second clock beside the first.

That second clock is not reliable, because the motion ends on a frame boundary and not at the span itself. Take RotateTo with a span of 0.4 and frames of 0.25. The offset, animationTime / time, is 0.625 on the first step and 1.25 on the second, so the last step is taken with 0.5 seconds accumulated. A caller counting to 0.4 by some other clock can act a frame early or late. The opening comment also says that the loops advance with GameTime.DeltaTime, and a caller's timer may well not use the same source.

I want an optional Action as the last parameter of each public method, defaulting to null. Calls that pass three arguments compile as before and ask for nothing new. Returning the Coroutine instead would be smaller, but it only helps callers that are coroutines themselves, and a click handler or other plain method would have to start a coroutine just to wait. A callback serves both kinds of caller.

The notification could be written at the end of each of the three enumerators, but then the rule about when it fires would exist three times and could drift apart. I prefer one private enumerator, PlayCoroutine, that takes a motion and the callback. It calls MoveNext on the motion, yields whatever the motion yields, and calls back once MoveNext returns false. The movement code stays untouched, and any later motion can reuse the same rule by being wrapped in the same way.

Unity can also run a nested enumerator if the wrapper simply yields it. I would rather drive it by hand, because the timing then follows from the lines themselves: each WaitForEndOfFrame is handed to Unity as it is, with no second coroutine in between. The first step still happens inside the StartCoroutine call, since the wrapper's first MoveNext immediately advances the motion. Callers that pass no callback therefore get the same steps at the same moments, at the price of one small extra enumerator per motion.

With a span of 1 and frames of 0.25, RotateTo sets its rotation with offsets of 0.25, 0.5, 0.75 and 1, waiting for the end of the frame after each. Today the enumerator then ends in silence. With a callback, the same four rotations are set with the same four waits, and after the fourth wait the motion runs out and the callback is called once. It runs after the wait that follows the last step, not in the middle of that step, so the final rotation has already been applied when the callback reads the transform.

A span of zero or less needs a decision. The opening comment says that such a span does nothing, and for the transform that stays so. If the callback were skipped as well, a chain of motions would hang as soon as somebody set one duration to 0 to turn an animation off. So RotateTo with a span of 0 leaves the rotation alone and calls back. The wrapper meets no yield in that case, which means the callback runs inside the StartCoroutine call, before RotateTo returns. That can surprise a caller that sets up state after the call, so the comments have to say it.

The opposite case is a motion that never gets to its end. If the coroutine is stopped, or the game object is deactivated or destroyed, Unity drops the wrapper together with the motion and the lines after the loop never run. That is the behaviour I want, because the transform has not arrived. The opening comment currently says that disabling the behaviour stops the motion, but Unity keeps coroutines running when only enabled is set to false. As the callback's contract rests on exactly this point, I will word it correctly there instead of repeating the claim.

Using Action requires the System namespace. No unqualified name in the lines I touch should clash with it; Object and Random are the usual trouble between System and UnityEngine, and neither appears there. I will test the delegate for null with a plain if, which works on any language version the project may be set to.

A test should pin down that the callback runs exactly once after the last step of each of the three motions, and that it runs before the method returns when the span is 0 or negative, with the transform unchanged. It should also check that deactivating the game object halfway leaves the callback uncalled, and that a call without a callback steps as it does today. Whether frame times can be fixed through GameTime for such a test still has to be checked; otherwise a play mode test can count calls without asserting exact offsets.

@@ -1,10 +1,13 @@
 /*
  * Extension methods that start a coroutine on the given behaviour to move or rotate its transform
  * over a time span. Each loop advances with GameTime.DeltaTime, waits for the end of the frame,
- * and stops once the accumulated time reaches the span; a span of zero or less does nothing. The
- * coroutines belong to the behaviour, so disabling it stops the motion.
+ * and stops once the accumulated time reaches the span; a span of zero or less moves nothing. An
+ * optional callback runs once when a motion has finished, and at once for a span of zero or less.
+ * The coroutines belong to the behaviour, so stopping them, deactivating its game object or
+ * destroying it cuts the motion short, and the callback is then not called.
  */
 using ServerSide.Time;
+using System;
 using System.Collections;
 using UnityEngine;
 
@@ -12,9 +15,14 @@
 {
     public static class MoveExtension
     {
-        public static void MoveLocalPositionBy(this MonoBehaviour mono, Vector3 vec, float time)
+        /// <summary>
+        /// The vector is an offset in local space, not a target position. The optional callback
+        /// runs once after the last step; with a span of zero or less nothing moves and it runs
+        /// before this method returns.
+        /// </summary>
+        public static void MoveLocalPositionBy(this MonoBehaviour mono, Vector3 vec, float time, Action onComplete = null)
         {
-            mono.StartCoroutine(MoveLocalPositionByCoroutine(mono, vec, time));
+            mono.StartCoroutine(PlayCoroutine(MoveLocalPositionByCoroutine(mono, vec, time), onComplete));
         }
 
         /// <summary>
@@ -43,11 +51,13 @@
         }
 
         /// <summary>
-        /// The vector is a world-space target position, not an offset.
+        /// The vector is a world-space target position, not an offset. The optional callback runs
+        /// once after the last step; with a span of zero or less nothing moves and it runs before
+        /// this method returns.
         /// </summary>
-        public static void MoveTo(this MonoBehaviour mono, Vector3 vec, float time)
+        public static void MoveTo(this MonoBehaviour mono, Vector3 vec, float time, Action onComplete = null)
         {
-            mono.StartCoroutine(MoveByCoroutine(mono, vec, time));
+            mono.StartCoroutine(PlayCoroutine(MoveByCoroutine(mono, vec, time), onComplete));
         }
 
         private static IEnumerator MoveByCoroutine(Component mono, Vector3 vec, float time)
@@ -69,9 +79,14 @@
             }
         }
 
-        public static void RotateTo(this MonoBehaviour mono, Quaternion quaternion, float time)
+        /// <summary>
+        /// The quaternion is a world-space target rotation, not a turn to add. The optional
+        /// callback runs once after the last step; with a span of zero or less nothing rotates
+        /// and it runs before this method returns.
+        /// </summary>
+        public static void RotateTo(this MonoBehaviour mono, Quaternion quaternion, float time, Action onComplete = null)
         {
-            mono.StartCoroutine(RotateToCoroutine(mono, quaternion, time));
+            mono.StartCoroutine(PlayCoroutine(RotateToCoroutine(mono, quaternion, time), onComplete));
         }
 
         private static IEnumerator RotateToCoroutine(Component mono, Quaternion quaternion, float time)
@@ -92,5 +107,24 @@
                 yield return new WaitForEndOfFrame();
             }
         }
+
+        /// <summary>
+        /// Plays a motion step by step, handing on whatever it yields so its timing is unchanged,
+        /// and calls the callback, if there is one, when the motion has run out.
+        /// </summary>
+        private static IEnumerator PlayCoroutine(IEnumerator motion, Action onComplete)
+        {
+            while (motion.MoveNext())
+            {
+                yield return motion.Current;
+            }
+
+            // A motion that is cut short never gets here, because Unity drops this coroutine
+            // together with the motion it plays.
+            if (onComplete != null)
+            {
+                onComplete();
+            }
+        }
     }
 }
